A handler attached while a search is already running can miss its first call. For the events through which a search asks its caller for something (first, next and last zip disk, next volume, password), there is a short moment in which the source is already connected but the handler is not yet in place. A question arriving then goes nowhere, and the search probably carries on without an answer. For these five events, the handler must be reachable from the moment the source can call, even if that is before the subscription returns. Unsubscribing must keep working.

The five subscribe methods in question, add_OnGetZipFirstDisk, add_OnGetZipNextDisk, add_OnGetZipLastDisk, add_OnGetPassword and add_OnNextVolume, share one body. Each takes the instance monitor, runs Init if m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, and only then assigns the delegate field and adds the helper to m_aEventSinkHelpers.

The trouble is the position of Advise. Once the source has the helper, it is free to call it. At that point the helper exists and is connected, but its delegate field is still null, because the assignment comes two statements later. Anything that arrives in between finds a sink with nothing behind it.

The monitor does not close this gap. It orders subscribe calls against each other, but an incoming call goes from the source straight to the sink helper, and nothing in these bodies makes that path wait for the lock. The sink helper probably tests its delegate for null and returns a default, so the loss would be silent. That still has to be checked, but either answer is bad: a null delegate means a lost call or a failed one.

Two situations can reach the gap. The source may fire from a worker thread while another thread is between Advise and the assignment. Or it may call the new sink from inside Advise itself, on the same thread, in which case the call is lost every time and not just by bad luck.

I limit this to the five events because, judging by their names, they are questions and not reports. A missed report costs one update. A missed request for a password or a disk probably means the search goes on with an empty answer and fails or skips entries, and the person who attached the handler has no sign of why.

Take add_OnGetPassword with a handler h, and a source whose Advise fires the password event once before handing back cookie 7. Under the present lines the event reaches a helper whose m_OnGetPasswordDelegate is null, so h runs zero times; afterwards the helper gets cookie 7 and h, and is listed. Under the new lines the field already holds h when Advise starts, so h runs once, and the helper still ends up listed with cookie 7.

Now take a source that stays quiet during Advise, with add_OnGetZipNextDisk called twice for the same handler and cookies 3 and 4 handed out. Both the present and the new lines create two helpers, advise both, and append them in that order with 3 and 4. Ordinary subscriptions therefore leave the same list behind.

The smallest remedy would be to move the assignment above Advise in each of the five bodies. It works, but it leaves the rule as an unstated ordering detail repeated five times, which is how it is easy to get wrong again. I prefer one private method, AdviseSinkHelper, that accepts a helper already carrying its delegate and does the locking, Init check, Advise, cookie and list steps. Each subscribe method then creates the helper, sets its one field and passes it on, and the order follows from the shape of the code.

I also considered having the method take the delegate and a callback that sets the right field. That would put the assignment inside the lock, but the lock gives it no benefit: the helper is a local object that no other thread knows until Advise passes it out. Setting the field before entering the monitor is safe, and the plain version reads better.

The cookie cannot move ahead of Advise, since Advise produces it. That is harmless: an incoming call needs the delegate, not the cookie. The helper still receives its cookie before it goes into the list, so whoever finds it there under the lock can pass the right value to Unadvise. Unsubscribing needs no change.

Failures keep their present shape. If Init or Advise throws, the exception leaves AdviseSinkHelper through the finally, the monitor is released, and the helper is not added to the list. It merely happens to have a delegate in it when it is discarded. A null handler is still accepted: the field is set to null, and the helper is advised and listed as before.

There is one visible consequence to accept. The handler can now run before the += that attaches it has returned. A handler that relies on state its owner sets up right after subscribing would meet that state unfinished. This is inherent in not losing the call, and it is the reason the task says so openly. If the source calls from another thread, a handler that subscribes or unsubscribes on this provider waits for the monitor until the add is done, so a source that blocks inside Advise until that handler returns would hang. A handler that runs on the subscribing thread and tries to detach itself during Advise finds no list entry yet, so that request has no effect. I do not add machinery for these, because answering a question does not need it.

The comment at the top of the file describes how subscriptions work, so it should state the ordering for the disk, volume and password events. I add the reason there and again on AdviseSinkHelper, where someone adding another such event will look. The existing sentences about the lock and the shared list stay correct, because the new method takes the same monitor and appends to the same list.

A test should use a fake connection point container whose connection point calls the sink from inside Advise, and check for each of the five events that the handler runs exactly once during the subscription. It should also check that a quiet source sees one Advise per add, that adding the same handler twice yields two connections, and that a later unsubscribe passes Unadvise the cookie that Advise returned. A last case makes Advise throw and then subscribes again from another thread, which shows that the monitor was not left held.

@@ -5,7 +5,9 @@
  * holding an equal delegate, unadvises it and drops it from the list. Init looks up the connection
  * point lazily on the first subscription. The connection point is released when a remove empties
  * the list, and the next add looks it up again. Every add and remove locks on the instance, so the
- * list and the connection point field change under one monitor.
+ * list and the connection point field change under one monitor. The add_ methods for the disk,
+ * volume and password events set the delegate first and then go through AdviseSinkHelper, so a
+ * call that arrives while Advise is still running already finds its handler.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -52,6 +54,32 @@
       // The list is created only here, right after the connection point is stored, so the list and
       // the connection point become non-null together.
       m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Connects a sink helper and puts it in the shared list together with its cookie. The caller
+    /// must set the helper's delegate field first: the COM object may call the helper as soon as
+    /// Advise has it, and such a call does not wait for the instance lock.
+    /// </summary>
+    private void AdviseSinkHelper(IZipSearchXEvents_SinkHelper sinkHelper)
+    {
+      System.Threading.Monitor.Enter(this);
+      try
+      {
+        if (m_ConnectionPoint == null)
+          Init();
+
+        int tmpCookie;
+        m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+        // The cookie is stored before the helper is listed, so a remove that finds the helper can
+        // always end its connection.
+        sinkHelper.m_dwCookie = tmpCookie;
+        m_aEventSinkHelpers.Add(sinkHelper);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(this);
+      }
     }
     /// <summary>
     /// Subscribes a handler. Each call advises a separate sink helper, so adding the same delegate
@@ -484,23 +512,9 @@
     /// </summary>
     public void add_OnGetZipFirstDisk(IZipSearchXEvents_OnGetZipFirstDiskEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
-        int tmpCookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-        tmpSinkHelper.m_dwCookie = tmpCookie;
-        tmpSinkHelper.m_OnGetZipFirstDiskDelegate = handler;
-        m_aEventSinkHelpers.Add(tmpSinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
+      tmpSinkHelper.m_OnGetZipFirstDiskDelegate = handler;
+      AdviseSinkHelper(tmpSinkHelper);
     }
 
     /// <summary>
@@ -548,23 +562,9 @@
     /// </summary>
     public void add_OnGetZipNextDisk(IZipSearchXEvents_OnGetZipNextDiskEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
-        int tmpCookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-        tmpSinkHelper.m_dwCookie = tmpCookie;
-        tmpSinkHelper.m_OnGetZipNextDiskDelegate = handler;
-        m_aEventSinkHelpers.Add(tmpSinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
+      tmpSinkHelper.m_OnGetZipNextDiskDelegate = handler;
+      AdviseSinkHelper(tmpSinkHelper);
     }
 
     /// <summary>
@@ -613,23 +613,9 @@
     /// </summary>
     public void add_OnGetZipLastDisk(IZipSearchXEvents_OnGetZipLastDiskEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
-        int tmpCookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-        tmpSinkHelper.m_dwCookie = tmpCookie;
-        tmpSinkHelper.m_OnGetZipLastDiskDelegate = handler;
-        m_aEventSinkHelpers.Add(tmpSinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
+      tmpSinkHelper.m_OnGetZipLastDiskDelegate = handler;
+      AdviseSinkHelper(tmpSinkHelper);
     }
 
     /// <summary>
@@ -998,23 +984,9 @@
     /// </summary>
     public void add_OnGetPassword(IZipSearchXEvents_OnGetPasswordEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
-        int tmpCookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-        tmpSinkHelper.m_dwCookie = tmpCookie;
-        tmpSinkHelper.m_OnGetPasswordDelegate = handler;
-        m_aEventSinkHelpers.Add(tmpSinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
+      tmpSinkHelper.m_OnGetPasswordDelegate = handler;
+      AdviseSinkHelper(tmpSinkHelper);
     }
 
     /// <summary>
@@ -1062,23 +1034,9 @@
     /// </summary>
     public void add_OnNextVolume(IZipSearchXEvents_OnNextVolumeEventHandler handler)
     {
-      System.Threading.Monitor.Enter(this);
-      try
-      {
-        if (m_ConnectionPoint == null)
-          Init();
-
-        IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
-        int tmpCookie;
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-        tmpSinkHelper.m_dwCookie = tmpCookie;
-        tmpSinkHelper.m_OnNextVolumeDelegate = handler;
-        m_aEventSinkHelpers.Add(tmpSinkHelper);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(this);
-      }
+      IZipSearchXEvents_SinkHelper tmpSinkHelper = new IZipSearchXEvents_SinkHelper();
+      tmpSinkHelper.m_OnNextVolumeDelegate = handler;
+      AdviseSinkHelper(tmpSinkHelper);
     }
 
     /// <summary>
